Letters delivered by the timed path can duplicate each other. When Deliver's wait ends it calls SendEmail, which draws a random id from the matching letter row and adds it without looking at the letters the player already holds, so the same letter can sit in the mailbox twice. SendEmailB already steps a clashing id away from held ones, but the timed path does not use that rule. SendEmail should follow the same no-duplicate rule and add nothing when every id of the range is held. Its existing behaviour must stay: the eight-letter cap, the first-matching-row choice and the lowest free order slot.

Today SendEmail does three things for the first letter row whose MinLv to MaxLv range holds the level of the first archive entry. It seeds the random generator from the clock and draws an id with Random.Range(MinLe, MaxLe). It builds a MailData with that id and state 0. It then looks for an order number. The slot search runs over 1 to 8 and keeps a flag that it clears after each taken number. When the list is empty it falls into a separate else branch that assigns slot 1. Nothing in this path compares the drawn id with the Id of the letters already held, and the method's own doc comment admits that the same id can be held twice.

That matters because SendEmail is the path that actually runs. LetterGo is the entry point the game and its tests use; it goes through a SendMessage on the DataManager object and starts Deliver. Deliver waits 20 to 29 seconds and calls SendEmail, not SendEmailB. Ranges are narrow, and with up to eight letters held a repeat is likely. A player who keeps letters around will see the same letter arrive again.

SendEmailB already has a rule for this. It draws the same way and checks the held list. On a clash it steps the candidate: it goes up from MinLe, down from MaxLe, and otherwise keeps its current direction, which starts upward. It gives up after more than 2 × (MaxLe - MinLe) clashes. I want SendEmail to behave exactly like that, not to invent a second rule. If the two paths disagreed on which id a clash turns into, the letter table's id ranges would mean different things depending on who sent the letter.

One option is to copy SendEmailB's while loop with its p, f, l and n variables into SendEmail. That would put a third copy of the draw code in the class. Another option is to make SendEmail call SendEmailB and patch the order number afterwards. But SendEmailB writes its own Debug.Log lines ("送到", "第一封信", "第N封信"), and the timed path would then start printing them. It also has no way to tell SendEmail which row matched or whether it added anything, apart from comparing counts. I prefer to lift the draw-and-step logic into a private method, DrawFreeLetterId. It takes the row index and returns the id through an out parameter, with a bool that is false when every id is held. A small IsLetterIdHeld helper does the held-id check.

I am leaving SendEmailB's body as it is. Its stepping rule and its logs are pinned by how it behaves today. The new helper reproduces that rule step for step, so moving SendEmailB onto it later would be a pure tidy-up that does not change behaviour. Here it would only double the size of this change. The helper keeps the same seeding call, the same Random.Range bounds, the same direction variable l starting at 0 and the same clash limit. The MinLe and MaxLe turns use the same comparisons, so SendEmail and SendEmailB draw identical ids from identical state.

I am also lifting the slot search into FreeOrderSlot. It returns the lowest number from 1 to 8 that no held letter's orderNum uses, or 0 when all eight are taken. Inside SendEmail this gives the same answer as the old loop in every case. With an empty list the first candidate, 1, is free, which is what the old else branch assigned directly. With 1 to 7 letters held the scan is the same as before. SendEmail's early return still guarantees at most 7 are held at that point, so 0 cannot come back there. I still only assign orderNum when the result is positive, so the field keeps whatever MailData gives it by default, exactly as the old loop left it when it found nothing.

The seeding stays where it was in sequence: it runs only after a matching row is found and just before the draw. A call that finds no matching row still neither seeds nor adds anything. The early return on more than 7 letters stays untouched, and so does the comment above it; it still checks before the slot search.

When DrawFreeLetterId reports that every id is held, SendEmail returns without adding a letter. It does not move on to later rows. The existing comment says the method returns after the first matching row and later rows are never tried, and I keep that. Trying later rows would mean handing out letters meant for other level bands.

Here is an example. Say the matching row has MinLe 5 and MaxLe 9. The player holds three letters with ids 5, 6 and 7 in slots 1, 2 and 3, and the draw gives 6. Today SendEmail adds a second letter with id 6 in slot 4. Under the new lines, 6 clashes and steps up to 7, which also clashes, then up to 8, which is free. SendEmail adds id 8 in slot 4. Two clashes is well under the limit of 2 × (9 - 5) = 8.

Here is a full range. Say MinLe is 3 and MaxLe is 4, and the player holds ids 3 and 4. Random.Range can only draw 3. Today SendEmail adds a second id 3. Under the new lines, 3 clashes (n becomes 1, not over 2) and steps up to 4. Then 4 clashes (n becomes 2) and, being MaxLe, steps down to 3 with l set to 1. Then 3 clashes again and n becomes 3, which is over 2, so the helper returns false and SendEmail adds nothing. This is the one change a caller notices beyond the ids themselves: a call that used to add a duplicate now adds no letter. As in SendEmailB, stepping can reach MaxLe, an id the draw itself never produces. I keep that so both senders share one range meaning.

Other edge cases follow SendEmailB's behaviour. If MinLe equals MaxLe, the clash limit is 0, so the first clash gives up. The seeding from clock ticks cast to int is unchanged, so repeated calls within one tick still draw the same first candidate; stepping now moves the second of them off it. The letter list is read through _Instance, as the rest of the file does.

Comments need mending. The file header says only SendEmailB avoids held ids, and SendEmail's doc says ids are not checked. Both become false, so both are rewritten. The comment at the draw in SendEmail now describes the stepping and the empty outcome, and the slot comment moves to the helper call. SendEmailB's comments stay true and stay as they are.

A test should pin down three things. With ids 5, 6 and 7 held, SendEmail never adds a duplicate, and it adds 8 where the old code could add 5 to 8. With every id of a range held, SendEmail leaves the list count unchanged. With held slots 1, 2 and 4, the new letter still takes slot 3. An empty list should still give slot 1, and eight held letters should still add nothing.

@@ -4,8 +4,8 @@
  * target frame rate. It also mails letters into the mail list held by UiManager: LetterGo starts
  * Deliver, which waits a random 20 to 29 seconds and calls SendEmail. SendEmail and SendEmailB
  * both take the first letter row whose level range holds the first archive's level and add one
- * MailData with a random id; SendEmail also assigns a free order slot and adds nothing once eight
- * are held, while SendEmailB avoids held ids.
+ * MailData with a random id stepped away from ids already held, adding nothing when every id of
+ * the range is held; SendEmail also assigns a free order slot and adds nothing once eight are held.
  */
 using MPUIKIT;
 using Newtonsoft.Json;
@@ -212,7 +212,8 @@
     /// <summary>
     /// Adds at most one letter: the first row whose MinLv to MaxLv range, both ends inclusive,
     /// holds the player's level supplies the id range, and with no matching row nothing is added.
-    /// Ids are not checked against held letters, so the same id can be held twice.
+    /// A drawn id that a held letter already carries is stepped away as in SendEmailB, and when
+    /// every id of the range is held nothing is added.
     /// </summary>
     public void SendEmail()
     {
@@ -229,48 +230,23 @@
             {
                 if (UiManager._Instance.playerdata.AcctonArchive[0].LV >= _Instance.letter[index].MinLv && UiManager._Instance.playerdata.AcctonArchive[0].LV <= _Instance.letter[index].MaxLv)
                 {
-                    UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
-                    // Picks from MinLe up to MaxLe - 1; for example MinLe 5 and MaxLe 9 give an id
-                    // of 5, 6, 7 or 8.
-                    int a = UnityEngine.Random.Range(_Instance.letter[index].MinLe, _Instance.letter[index].MaxLe);//获取随机id
+                    int a;
+                    // Draws from MinLe up to MaxLe - 1 and steps away from ids already held, as
+                    // SendEmailB does; when every id of the range is held no letter is added.
+                    if (!DrawFreeLetterId(index, out a))//获取随机id
+                    {
+                        return;
+                    }
                     MailData b = new MailData();//实体化
                     b.Id = a;//把随机id值
                     b.state = 0;
-                    // With 1 to 7 letters held, finds the lowest order number from 1 to 8 that no
-                    // held letter uses; at most 7 are taken, so one is always free. Example: held
-                    // slots 1, 2 and 4 give slot 3.
-                    if (UiManager._Instance.playerdata.maildata.Count > 0&& UiManager._Instance.playerdata.maildata.Count < 9)
+                    // Takes the lowest order number from 1 to 8 that no held letter uses; at most
+                    // 7 are held here, so one is always free. Example: held slots 1, 2 and 4 give
+                    // slot 3, and an empty list gives slot 1.
+                    int slot = FreeOrderSlot();
+                    if (slot > 0)
                     {
-                        bool c = false;//控制变量
-                        for (int t = 1; t < 9; t++)
-                        {
-                            for (int j = 0; j < UiManager._Instance.playerdata.maildata.Count; j++)
-                            {
-                                if (t == UiManager._Instance.playerdata.maildata[j].orderNum)
-                                {
-                                    c = true;
-                                    break;
-                                }
-                            }
-                            if (c == false)
-                            {
-                                b.orderNum = t;
-                                break;
-                            }
-                            else
-                            {
-                                // Clears the flag so the next candidate starts as unused; without
-                                // it every number after the first taken one would look taken and
-                                // no slot would be set.
-                                c = false;
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // Reached only with an empty list, which takes slot 1 directly.
-                        b.orderNum = 1;
+                        b.orderNum = slot;
                     }
                     UiManager._Instance.playerdata.maildata.Add(b);//添加到信件列表
                     // Returns after the first matching row, so later rows are never tried.
@@ -402,5 +378,89 @@
         }
     }
 
+    /// <summary>
+    /// Draws an id from the letter row at index, MinLe up to MaxLe - 1, and steps it away from
+    /// ids already held in the same way SendEmailB does. Returns false, with id 0, once the
+    /// clashes have walked the range up and down, every id of it being held.
+    /// </summary>
+    private bool DrawFreeLetterId(int index, out int id)
+    {
+        UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
+        int a = UnityEngine.Random.Range(_Instance.letter[index].MinLe, _Instance.letter[index].MaxLe);//获取随机id
+        int l = 0;//出界数据
+        int n = 0;//已重复次数
+        while (IsLetterIdHeld(a))//判断是否有重复的信
+        {
+            // The limit is 2 × (MaxLe - MinLe) clashes, enough to walk the range both ways.
+            if (++n > 2 * (_Instance.letter[index].MaxLe - _Instance.letter[index].MinLe))
+            {
+                id = 0;
+                return false;
+            }
+            // Turns at the range ends: at MinLe it goes up and sets l to 0, at MaxLe it goes down
+            // and sets l to 1, elsewhere it keeps moving in direction l, which starts upward.
+            // Stepping can reach MaxLe, an id Random.Range never draws.
+            if (a == _Instance.letter[index].MinLe)//出界先变大一次
+            {
+                l = 0;
+                a += 1;
+            }
+            else if (a == _Instance.letter[index].MaxLe)//出界先变小一次
+            {
+                l = 1;
+                a -= 1;
+            }
+            else if (l == 0)
+            {
+                a += 1;
+            }
+            else
+            {
+                a -= 1;
+            }
+        }
+        id = a;
+        return true;
+    }
+
+    /// <summary>
+    /// True when a held letter already carries this id.
+    /// </summary>
+    private bool IsLetterIdHeld(int id)
+    {
+        for (int t = 0; t < UiManager._Instance.playerdata.maildata.Count; t++)
+        {
+            if (UiManager._Instance.playerdata.maildata[t].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lowest order number from 1 to 8 that no held letter uses, or 0 when all eight are taken.
+    /// </summary>
+    private int FreeOrderSlot()
+    {
+        for (int t = 1; t < 9; t++)
+        {
+            bool taken = false;//控制变量
+            for (int j = 0; j < UiManager._Instance.playerdata.maildata.Count; j++)
+            {
+                if (t == UiManager._Instance.playerdata.maildata[j].orderNum)
+                {
+                    taken = true;
+                    break;
+                }
+            }
+            if (!taken)
+            {
+                return t;
+            }
+        }
+        return 0;
+    }
+
 
 }
